When the headless run of the game stalls or ends badly, the output says too little to tell why. A wait that times out throws only "stuck at title" or similar, with no hint of which scene was active or how long it waited. Character select lists the picks but never warns when fewer than two players are actually selected. During the match, lost lives appear only in the once-a-second summary. A run with no winner quits without printing the fighters' final state. The output should make each of these failures readable without rerunning the game.

The program drives the game through a fixed script: wait for the title card, press Return, set up two CPUs at character select, start, let the match run until `FFF.WIN`, then check that the game comes back to character select. Every wait goes through `RunUntil`, which steps `Engine.Frame()` until a predicate holds or a real-time limit passes. At the limit it throws `TimeoutException("stuck at " + what)`, where `what` is a short label like "intro", "title", "start" or "return". That label tells me which step failed, but not what the game was doing at the time.

The most useful extra fact is the active scene. A timeout at "start" with character select still active means the right click did nothing. The same timeout in some other scene means the load went somewhere unexpected. The elapsed time and the number of frames stepped also help. They separate a loop that barely ran from one that ran for the whole limit without the predicate ever turning true. `SceneManager.GetActiveScene().name` is already used in the file, so I can read the scene the same way. I count frames with a local counter rather than relying on a frame counter the engine harness may not provide. I build the message once, print it through `Say`, and throw the same `TimeoutException` type with it as the message. Callers that catch by type see no change. Only the message grows: it still begins with "stuck at " and the label, then adds the frames, seconds and scene. For the title step with its 5 s limit, the old message is "stuck at title". The new one reads "stuck at title after N frames (5.0 s) in scene S", where N and S come from the run. Printing it as well as throwing means it lands in the same timestamped stream as everything before it.

At character select, the loop already prints each connected box with its pick and a "(selected)" marker. Nothing checks the outcome, though, and if either CPU has not locked in, the right click probably does not start the match. The failure then shows up five seconds later as a timeout at "start". I add one line with `JoystickManager.NumPlayers()` and the `CharSelect.time` value just set. I also count the boxes that are selected while the loop walks them. If fewer than two are selected, I print a warning right there, so the cause sits next to the timeout it leads to. The check only prints. Starting the match is still attempted exactly as before, because the timeout that follows is the real verdict.

In the battle loop, `Report` fires once per second of real time and prints each fighter's state, damage and lives. Lives lost between two reports show up only as a smaller number a second later, with no marker that a stock just went. I keep a per-player record of the last lives value seen. A small helper, called after every frame, compares each fighter's `FFF.lives[f.player]` with that record and prints a line when it drops. The line shows the player, the move set's type name (taken the same way `Report` does) and the change. The first time a player is seen there is nothing to compare against, so the helper only records the value. That means no spurious loss lines at stage start.

I key the record by `f.player` in a `Dictionary<int, int>`, because `FFF.lives` is indexed by that player number. That needs `System.Collections.Generic`, so I add the import. The values are probably ints, since lives are a count. I compare with `<` so that only drops are reported. A rise, if the game ever grants a life, is recorded quietly. A fighter removed from `Fighter.ALL_FIGHTERS` after its last stock simply stops being checked, and by then its final drop has already been printed.

When no winner appears within the 300 s check, the program prints "no winner after 300 s" and returns 1, and the last summary it printed may be up to a second old. I call `Report()` once more just before returning, so the final line shows exactly where things stood. The exit code and the existing message do not change.

I also note the real time at which the stage loop begins. When `FFF.WIN` becomes true, I print how long the match took on the stage. This separates a quick KO from a match decided by the clock near the limit, and it costs one line. The 300 s check itself still compares against time since startup. That is its present behaviour, and this work leaves it alone.

I considered wrapping `Main` in a try/catch to log every failure in one place. But that would either swallow the exception or duplicate it. Putting the context where the timeout is raised keeps the exception intact and the message self-describing for anything that catches it.

A test run with a CPU pair that never selects should show the warning and then a timeout at "start", with the character select scene named in the message. A normal run should show one loss line per life lost, ending with the winner line, and an unchanged exit code of 0. For example, say a player starts with three lives and loses two. Today those losses appear only as "lives 2" and "lives 1" in later summaries. With the new lines, two further lines appear in the frames where each loss happens, reading "3 -> 2" and "2 -> 1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -30,12 +31,22 @@
         JoystickManager.AddCPU("basic");
         CharSelect.time = 1;
         Engine.Run(1f);
+        Say(JoystickManager.NumPlayers() + " players connected, time setting " + CharSelect.time);
+        int selectedCount = 0;
         foreach (PlayerSelectBox p in PlayerSelectBox.allPlayers)
         {
             if (p.Connected())
             {
                 Say("P" + p.playerNum + " picked " + p.charString + (p.selected ? " (selected)" : ""));
+                if (p.selected)
+                {
+                    selectedCount++;
+                }
             }
+        }
+        if (selectedCount < 2)
+        {
+            Say("warning: only " + selectedCount + " players selected; the match may not start");
         }
         Input.SetMouseButton(1, true);
         Engine.Frame();
@@ -43,10 +54,13 @@
         RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Stage, 5f, "start");
         Say("stage loaded: " + string.Join(" vs ", FFF.charNames, 1, 2));
 
+        float stageStart = Time.realtimeSinceStartup;
+        Dictionary<int, int> lives = new Dictionary<int, int>();
         float next = Time.realtimeSinceStartup;
         while (!FFF.WIN)
         {
             Engine.Frame();
+            LogLostLives(lives);
             if (Time.realtimeSinceStartup >= next)
             {
                 next += 1f;
@@ -55,9 +69,11 @@
             if (Time.realtimeSinceStartup > 300f)
             {
                 Say("no winner after 300 s");
+                Report();
                 return 1;
             }
         }
+        Say("winner decided after " + (Time.realtimeSinceStartup - stageStart).ToString("0.0") + " s on the stage");
         RunUntil(() => WinnerText.inst.GetComponent<UnityEngine.UI.Text>().text.Contains("\n"), 3f, "winner text");
         Say(WinnerText.inst.GetComponent<UnityEngine.UI.Text>().text.Replace("\n", ": "));
         RunUntil(() => SceneManager.GetActiveScene().name == Scenes.CharacterSelect, 10f, "return");
@@ -77,6 +93,21 @@
         Say(line);
     }
 
+    static void LogLostLives(Dictionary<int, int> lives)
+    {
+        foreach (Fighter f in Fighter.ALL_FIGHTERS)
+        {
+            int now = FFF.lives[f.player];
+            int before;
+            if (lives.TryGetValue(f.player, out before) && now < before)
+            {
+                Say("P" + f.player + " " + f.GetComponent<MoveSet>().GetType().Name + " lost a life: "
+                    + before + " -> " + now);
+            }
+            lives[f.player] = now;
+        }
+    }
+
     static void Tap(string key)
     {
         Input.Press(key);
@@ -86,14 +117,21 @@
 
     static void RunUntil(Func<bool> done, float seconds, string what)
     {
-        float end = Time.realtimeSinceStartup + seconds;
+        float start = Time.realtimeSinceStartup;
+        float end = start + seconds;
+        int frames = 0;
         while (!done())
         {
             if (Time.realtimeSinceStartup > end)
             {
-                throw new TimeoutException("stuck at " + what);
+                string where = "stuck at " + what + " after " + frames + " frames ("
+                    + (Time.realtimeSinceStartup - start).ToString("0.0") + " s) in scene "
+                    + SceneManager.GetActiveScene().name;
+                Say(where);
+                throw new TimeoutException(where);
             }
             Engine.Frame();
+            frames++;
         }
     }
 
